The feedback numbers from the feature rating dialog have two blind spots. When someone picks "remind me later", nothing reaches telemetry, so we cannot tell how often the request is postponed, or whether the person had already begun to write. When a rating is submitted, it does not say whether the person also asked not to be asked again, or whether that was already their setting. Please make both measurable, so we can judge whether we ask at a bad moment. Text typed before postponing must not be sent, and existing rating data must keep its current form.

The dialog has two outcomes that matter here, and only one of them leaves a trace in telemetry. The `RemindMeLater` command built in `GetModel` dispatches a `FeatureRatingRemindMeLater` application event and does nothing else. The submit path ends in `Track`, which sends "FeatureRatingRequest" with the rating and whatever notes or email were filled in. `DoNotAskAgain` is written to the settings, but it never gets into that event.

So the gap is in the data we collect, not in how the dialog behaves. A postponed request looks the same as one that was never shown, and a rating from someone who has just had enough of the prompts looks the same as one from someone who is happy to be asked again. Both signals pass through this class already, which makes it the natural place to report them.

For the postponement I want a separate event instead of a "FeatureRatingRequest" with a marker on it. Anything that counts or averages the existing event probably assumes that each one is a submitted rating, and a postponed one would distort that. The new event, "FeatureRatingPostponed", carries two flags, `HasNotes` and `HasEmail`, which separate a person who waved the dialog away from one who was interrupted while writing. I leave the rating out of it, because an untouched rating probably still holds some default value and would read like an answer.

The notes and the email address themselves must stay out of that event. The person has not submitted anything, so sending the content would be wrong however useful it might look. The flags use `string.IsNullOrWhiteSpace`, the same test the email gets on submission, so a field holding only spaces counts as empty in both events.

The command has to see what the person has typed by the time it runs, so it needs the model itself. Inside the object initializer the model has no name to refer to, so I build it into a local first, attach the command afterwards and return the local. The closure then reads `Notes` and `Email` at the click, not at creation. Within the command the dispatch stays first and the telemetry call follows it. If tracking throws, the reminder has already been requested, which matches `Save`, where the settings are persisted before `Track` is called.

On submission, the bare value of `DoNotAskAgain` is not quite enough. `GetModel` fills it from the inverted `AutomaticFeedbackForProcessOperations` setting, so someone who turned the prompts off earlier and now gives a rating would show up as `True` without having decided anything today. I therefore send a second value, `DoNotAskAgainChanged`, which compares the choice with the setting in force just before saving. That old value must be read at the top of `Save`, since the assignment overwrites it, and it is handed to `Track` as an argument. I could have remembered the value from `GetModel` in a field, but that would tie `Save` to the most recent `GetModel` call for no gain.

Take a person whose setting is on, who ticks the box and submits. Today the event holds "Rating" plus any notes and email, and nothing about the tick. With the change it also holds `DoNotAskAgain` = "True" and `DoNotAskAgainChanged` = "True". If the setting was already off and the tick is left alone, the values are "True" and "False". If that person clears the tick, they are "False" and "True", so opting back in can be seen too. For postponing, notes of "Too many clicks" with an email of three spaces give `HasNotes` = "True" and `HasEmail` = "False", where today no telemetry is sent at all.

Existing consumers should notice little. The event name "FeatureRatingRequest" and the "Rating", "Text" and "Email" keys keep their names and meaning, and the two new keys only add to them. The signatures of `GetModel` and `Save` do not move, and `Track` is private, so its extra parameter concerns nobody else. The summary at the top of the file describes what each path sends, so it has to be brought up to date as well.

Tests should pin down that running the command dispatches the reminder and then tracks exactly one postponed event, that notes entered after `GetModel` returns are reflected in the flags, and that the typed text appears nowhere in that event's data. For `Save`, the four combinations of previous setting and new choice are worth covering, because reading the old value after the assignment would make the changed flag "False" every time without any visible failure.

@@ -1,9 +1,10 @@
 /*
  * Connects the feature rating dialog to user settings and telemetry. GetModel turns the
  * AutomaticFeedbackForProcessOperations setting, inverted, into DoNotAskAgain and adds a
- * remind-later command that dispatches an application event. Save writes the inverted flag back,
- * persists settings, then sends one telemetry event with the rating and any non-blank notes or
- * email.
+ * remind-later command that dispatches an application event and then sends a telemetry event
+ * saying whether notes or an email had been entered, never their text. Save writes the inverted
+ * flag back, persists settings, then sends one telemetry event with the rating, the
+ * do-not-ask-again choice, whether that choice is new, and any non-blank notes or email.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,47 @@
         {
             // A new model is built on each call, so it reflects the setting as it stands at that
             // moment.
-            return new FeatureRatingModel
+            var model = new FeatureRatingModel
             {
-                DoNotAskAgain = !Properties.Settings.Default.AutomaticFeedbackForProcessOperations,
-                RemindMeLater = new DelegateCommand(() =>
-                {
-                    m_ApplicationEventDispatcher.Dispatch(new FeatureRatingRemindMeLater());
-                })
+                DoNotAskAgain = !Properties.Settings.Default.AutomaticFeedbackForProcessOperations
             };
+
+            // Attached afterwards because the command reads what the model holds when it runs.
+            model.RemindMeLater = new DelegateCommand(() =>
+            {
+                // The reminder comes first, so that it does not depend on telemetry.
+                m_ApplicationEventDispatcher.Dispatch(new FeatureRatingRemindMeLater());
+                TrackPostponed(model);
+            });
+
+            return model;
         }
 
         public void Save(FeatureRatingModel model)
         {
+            // Read before the setting is overwritten, so that a choice made now can be told apart
+            // from one that was already in force.
+            var previousDoNotAskAgain = !Properties.Settings.Default.AutomaticFeedbackForProcessOperations;
+
             // The inversion means ticking "do not ask again" turns automatic feedback requests
             // off, and unticking it turns them back on.
             Properties.Settings.Default.AutomaticFeedbackForProcessOperations = !model.DoNotAskAgain;
             // Without this call, the changed setting lasts only for the current run.
             Properties.Settings.Default.Save();
 
-            Track(model);
+            Track(model, previousDoNotAskAgain);
         }
 
-        void Track(FeatureRatingModel model)
+        void Track(FeatureRatingModel model, bool previousDoNotAskAgain)
         {
-            // Rating is always sent, as its ToString text.
+            var doNotAskAgainChanged = model.DoNotAskAgain != previousDoNotAskAgain;
+
+            // Rating and the do-not-ask-again values are always sent, as their ToString text.
             var data = new Dictionary<string, string>
             {
                 { "Rating", model.Rating.ToString() },
+                { "DoNotAskAgain", model.DoNotAskAgain.ToString() },
+                { "DoNotAskAgainChanged", doNotAskAgainChanged.ToString() },
             };
 
             var text = model.Notes;
@@ -81,5 +96,21 @@
             
             m_TelemetryTracker.TrackEvent("FeatureRatingRequest", data);
         }
+
+        void TrackPostponed(FeatureRatingModel model)
+        {
+            var hasNotes = !string.IsNullOrWhiteSpace(model.Notes);
+            var hasEmail = !string.IsNullOrWhiteSpace(model.Email);
+
+            // Nothing was submitted, so only the presence of notes and email is sent, not the
+            // text itself.
+            var data = new Dictionary<string, string>
+            {
+                { "HasNotes", hasNotes.ToString() },
+                { "HasEmail", hasEmail.ToString() },
+            };
+
+            m_TelemetryTracker.TrackEvent("FeatureRatingPostponed", data);
+        }
     }
 }
